Several private methods of the team panel say the same thing twice. Choosing a target sends an identical request from both sides of a null check, the level range looks up one activity offset repeatedly, the formation label tests for "no formation" in two separate expressions, and the code that shows member slots and enables the target and match buttons is written as mirrored branches. Anyone changing one half can easily miss the other. Please make each of these decisions read once. Behaviour must stay exactly as it is: same requests, level ranges, labels, slots and button states.

The methods I am looking at all work, so this is about how they read. The common fault is that one decision is spelled out in two places. Sometimes it is an if/else whose halves differ only in a true or a false, sometimes a dictionary read that is repeated, and sometimes a condition tested again in the next expression. In each case a reader has to compare the halves to find out whether they really differ.

The plainest case comes right after the level range is computed for a chosen target. The code asks whether config is null and then calls ReqSetTarget(selectId, minLevel, maxLevel) in both branches, with the same three arguments. The test decides nothing, yet it suggests that a missing config is handled specially at this point. One unconditional call says what happens. minLevel and maxLevel are already settled by GetMinLevel and GetMaxLevel before the request goes out, so nothing about a null config is lost.

GetMinLevel and GetMaxLevel share a longer-winded pattern. Each stores ContainsKey in a bool with the uninformative name value, then indexes activity2LevelDic with cfg.ID to compare against zero, and indexes it once more inside the arithmetic. The idea behind this is small: an activity may have a level offset, and if it has one, the range is narrowed around the player's level. I want the two methods to say that, with the lookup living in one small private helper that returns the offset, or 0 when there is no entry.

Returning 0 for a missing entry is safe because the present condition already treats a missing key and a stored zero alike: both fall through to the plain cfg.MinLevel or cfg.MaxLevel. The helper folds two cases together that are not distinguished today. The callers then need a single comparison, offset != 0, and the name offset explains the subtraction in one method and the addition in the other.

It is tempting to go further and drop the zero check, since subtracting zero looks harmless. It is not. Take MinLevel 30 and a player at level 50 with a stored offset of 0. The present lines skip the Mathf.Max call and return 30. Without the check, the result would be the larger of 30 and 50, which is 50, and the team would be restricted to the player's own level. So the check stays in both methods.

With a real offset the numbers come out as they do now. For MinLevel 30, MaxLevel 80, level 50 and offset 10, the present code computes the larger of 30 and 40 and the smaller of 80 and 60, giving a range of 40 to 60. The new lines put the same 10 into the same two expressions and give 40 to 60 again. The player's level is also still read only when the offset is non-zero, so the path without an offset does not start depending on the role data.

I consider TryGetValue for the helper, as it is the usual way to avoid a key check followed by an index. It needs an out variable of exactly the dictionary's value type, and that declaration belongs to TeamTargetLevelView, so I would have to check it first. The present arithmetic already shows that the value works as an int operand, so a conditional expression over ContainsKey and a single indexed read is enough. The gain I am after is one place to read, and the helper gives that either way.

The formation label has the same trouble in a different shape. One ternary on _model.formationId computes type, a second ternary on the same test picks the text, and the config for the formation is fetched in each. When the id is 0, type becomes 0 and is never used, because the text comes straight from word 1002150. The dummy value exists only because the two expressions are kept apart, and the comment above them has to explain it.

I prefer to handle id 0 first, set the word and return, and then fetch the formation config once into a local. Name and WuXingType are both read from that local. For id 0 the label is word 1002150 before and after. For an id whose config has WuXingType 3, the label is the name followed by typeToChineseChar[3] before and after. An id without a config probably fails on the member access in both forms, since neither guards against it. The comment must lose its remark about type 0, because no such value remains.

The loop over the member slots mixes two idioms. It finds the player through an old-style anonymous delegate spread over four lines, storing the result in a variable declared outside the loop, and then sets isActive in each half of an if/else. A lambda states the match on index in one line, and the variable can live inside the loop. What truly differs between the branches is Clear against SetInfo, so only that stays in the if/else, and isActive follows from whether a player was found.

Two details in that loop need care. The lambda captures the loop variable i, which is a known trap when a delegate outlives the iteration, but Find runs it immediately, exactly as it does with the delegate. The order also matters: today Clear or SetInfo runs before isActive is assigned, and a setter may well have side effects, so the assignment stays after the branch. With players at index 0 and 2, slots 0 and 2 are filled and shown, and slot 1 is cleared and then hidden, as now.

For the captain-only buttons, eight statements in two branches state one rule: gray is the opposite of being captain, and enabled is the same as being captain. Holding IsCaptain in a local and passing either it or its negation brings that down to four statements. A captain still gets SetGray with false and enabled true on both buttons, and anyone else gets the reverse. UpdateItemNums is the same thing in miniature, where a branch on i < count assigns true or false; with a count of 2, slots 0 and 1 are on and the rest off, which is simply the comparison itself.

I keep the methods separate and do not merge the minimum and maximum calculations behind a shared function with a direction flag. They differ in the bound, the sign and the choice of Max or Min, so such a function would swap honest duplication for a puzzle. The owning team view only calls UpdateTeamInfo, UpdateTargetInfo and OnDispose after constructing this one, and none of those signatures is touched. The only new member is private, so nothing outside has to follow.

A test should pin down results and not structure. The level range deserves the most attention: no entry, a stored zero, an offset that narrows the range, and one so large that the configured bounds win, such as offset 40 at level 50 with bounds 30 and 80. Beyond that, I would check the label for formation id 0 and for a real formation, a player list with a gap in its indexes, and the gray and enabled states when the player gains and then loses the captaincy. Choosing a target should send exactly one request.

@@ -452,14 +452,7 @@
         int maxLevel = GetMaxLevel(config);
         int minLevel = GetMinLevel(config);
 
-        if (config == null)
-        {
-            _model.ReqSetTarget(selectId, minLevel, maxLevel);
-        }
-        else
-        {
-            _model.ReqSetTarget(selectId, minLevel, maxLevel);
-        }
+        _model.ReqSetTarget(selectId, minLevel, maxLevel);
 
         if (_currentItem != null)
         {
@@ -480,10 +473,10 @@
         {
             return 0;
         }
-        bool value = TeamTargetLevelView.activity2LevelDic.ContainsKey(cfg.ID);
-        if (value && TeamTargetLevelView.activity2LevelDic[cfg.ID] != 0)
-        {
-            return Mathf.Max(cfg.MinLevel, RoleControl.SelfData.SyncData.player.level - TeamTargetLevelView.activity2LevelDic[cfg.ID]);
+        int offset = GetLevelOffset(cfg);
+        if (offset != 0)
+        {
+            return Mathf.Max(cfg.MinLevel, RoleControl.SelfData.SyncData.player.level - offset);
         }
         return cfg.MinLevel;
     }
@@ -499,12 +492,20 @@
         {
             return 100;
         }
-        bool value = TeamTargetLevelView.activity2LevelDic.ContainsKey(cfg.ID);
-        if (value && TeamTargetLevelView.activity2LevelDic[cfg.ID] != 0)
-        {
-            return Mathf.Min(cfg.MaxLevel, RoleControl.SelfData.SyncData.player.level + TeamTargetLevelView.activity2LevelDic[cfg.ID]);
+        int offset = GetLevelOffset(cfg);
+        if (offset != 0)
+        {
+            return Mathf.Min(cfg.MaxLevel, RoleControl.SelfData.SyncData.player.level + offset);
         }
         return cfg.MaxLevel;
+    }
+
+    /// <summary>
+    /// Level offset that activity2LevelDic holds for the activity, or 0 when it has no entry.
+    /// </summary>
+    private int GetLevelOffset(ConfigActivity cfg)
+    {
+        return TeamTargetLevelView.activity2LevelDic.ContainsKey(cfg.ID) ? TeamTargetLevelView.activity2LevelDic[cfg.ID] : 0;
     }
 
     /// <summary>
@@ -568,11 +569,17 @@
 
     private void UpdateFormationBtnTxt()
     {
-        // Formation id 0 means none: type 0 and word 1002150. Otherwise the config name is
-        // followed by the character that typeToChineseChar gives for its WuXingType.
-        int type = _model.formationId == 0 ? 0 : ConfigManager.GetConfig<ConfigFormationconfig>(_model.formationId).WuXingType;
-        string targetName = _model.formationId == 0 ? LanguageManager.GetWord(1002150) : (ConfigManager.GetConfig<ConfigFormationconfig>(_model.formationId).Name + FormationUtil.typeToChineseChar[type]);
-        _formationTxt.text = targetName;
+        // Formation id 0 means none and shows word 1002150.
+        if (_model.formationId == 0)
+        {
+            _formationTxt.text = LanguageManager.GetWord(1002150);
+            return;
+        }
+
+        // The config name is followed by the character that typeToChineseChar gives for its
+        // WuXingType.
+        ConfigFormationconfig formation = ConfigManager.GetConfig<ConfigFormationconfig>(_model.formationId);
+        _formationTxt.text = formation.Name + FormationUtil.typeToChineseChar[formation.WuXingType];
     }
 
     /// <summary>
@@ -585,25 +592,20 @@
         if (teamPlayers == null)
             return;
 
-        TeamPlayer playerWithIndex;
-
         for (int i = 0; i < _selfTeamItemList.Count; i++)
         {
-            playerWithIndex = teamPlayers.Find(delegate(TeamPlayer tempPlayer)
-            {
-                return tempPlayer.index == i;
-            });
-
-            if (playerWithIndex == null)
-            {
-                _selfTeamItemList[i].Clear();
-                _selfTeamItemList[i].isActive = false;
+            SelfTeamMemeberItem item = _selfTeamItemList[i];
+            TeamPlayer player = teamPlayers.Find(tempPlayer => tempPlayer.index == i);
+
+            if (player == null)
+            {
+                item.Clear();
             }
             else
             {
-                _selfTeamItemList[i].SetInfo(playerWithIndex);
-                _selfTeamItemList[i].isActive = true;
+                item.SetInfo(player);
             }
+            item.isActive = player != null;
         }
 
         UpdateButtons();
@@ -615,22 +617,13 @@
     /// </summary>
     private void UpdateButtons()
     {
-        if (_model.IsCaptain == false)
-        {
-            UGUITools.SetGray(_targetBtn.gameObject, true);
-            UGUITools.SetGray(_matchBtn.gameObject, true);
-
-            _targetBtn.enabled = false;
-            _matchBtn.enabled = false;
-        }
-        else
-        {
-            UGUITools.SetGray(_targetBtn.gameObject, false);
-            UGUITools.SetGray(_matchBtn.gameObject, false);
-
-            _targetBtn.enabled = true;
-            _matchBtn.enabled = true;
-        }
+        bool isCaptain = _model.IsCaptain;
+
+        UGUITools.SetGray(_targetBtn.gameObject, !isCaptain);
+        UGUITools.SetGray(_matchBtn.gameObject, !isCaptain);
+
+        _targetBtn.enabled = isCaptain;
+        _matchBtn.enabled = isCaptain;
     }
 
     /// <summary>
@@ -641,14 +634,7 @@
     {
         for (int i = 0; i < GlobalDefine.TEAM_MEMBER_TOPLIMIT; i++)
         {
-            if (i < count)
-            {
-                _selfTeamItemList[i].isActive = true;
-            }
-            else
-            {
-                _selfTeamItemList[i].isActive = false;
-            }
+            _selfTeamItemList[i].isActive = i < count;
         }
     }
 
